The print preview only ever hands the report the first table of the DataSet it is given. Any further table is silently left out, so a report that needs a second dataset, such as an order heading with its item lines, cannot be filled, and neither can a subreport. Callers should be able to pass several tables in the one DataSet and have each reach the report, or any subreport inside it, that defines a dataset for it under the existing "printds_" naming. Previews that use only the first table must look as they do now.

The Load handler builds exactly one ReportDataSource, from ds.Tables[0], clears the viewer's collection and adds that one source. The constructor accepts a whole DataSet, so a caller may well put two tables in it, yet nothing looks at index 1 or beyond. There is no error at that point either: the extra table is simply never mentioned. A report with a second dataset then has no source for it, and the viewer can only complain that the data is missing.

Subreports have the same gap for a different reason. The viewer does not take their data from the main collection; it raises SubreportProcessing on the LocalReport and expects a handler to supply sources. The constructor only stores its three arguments after InitializeComponent, and the binding code attaches nothing, so a subreport with its own dataset stays empty-handed even if its table is sitting in ds.

The naming rule already solves the matching problem. A table named "T" is bound as "printds_T", which must equal the dataset name in the .rdlc, so the report itself can tell me which tables it wants. LocalReport.GetDataSourceNames gives the names for the main report, and the event arguments carry DataSourceNames for a subreport. One small method can serve both: walk the requested names, find the table whose prefixed name equals each, and add it to the collection it was given. The prefix goes into a helper so that the first table and the others cannot drift apart.

The obvious alternative is to loop over ds.Tables and add everything. I prefer to ask the report, because a DataSet may carry helper tables that were never meant for printing, and I do not want to depend on how the viewer treats sources it has no dataset for. Another constructor argument listing the tables would also work, but it would make callers repeat what the DataSet and the report already say.

Take a DataSet with tables "Orders" and "Items", and a report that defines printds_Orders and printds_Items. Today the collection ends up with printds_Orders alone. With the new code the first table is added as before, then the requested names are walked from index 1, and printds_Items is added too. If the same DataSet goes to a report that defines only printds_Orders, the name printds_Orders finds no match from index 1 on, Items is never asked for, and the collection holds the single source it holds today.

The first table stays bound unconditionally, even when the report does not name it, because that is the present behaviour. I only ask for the names when ds.Tables.Count is above 1, so a one-table DataSet follows the same calls as now. The work order list opens this form with "danlst" and one title parameter, and its DataSet probably holds a single table, so it should not notice anything. With several tables the report definition is read a little earlier, so a missing .rdlc would probably surface there instead of at a later step.

For subreports the search starts at index 0, since a subreport may legitimately use the first table as well. It receives the whole table each time, so narrowing the rows to one parent remains the job of a filter in the subreport. I attach the handler in the constructor that receives the data rather than in Load, because Load may run again if the same form is shown twice, and a second subscription would add each source twice. The parameterless constructor has no DataSet to offer, so it needs no handler. A name with no matching table is left alone, and the viewer reports it in its own way.

A test should open the form with two tables and a report defining both datasets, and check that the viewer holds both sources under their prefixed names. A second should use a report that defines only the first and expect exactly one source. A third should render a report whose subreport reads the second table. Matching is exact, including case, so a table "items" does not satisfy printds_Items; that is worth pinning down as well.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// The parameterless constructor leaves ds null, so Load needs this overload and a DataSet
-        /// with at least one table.
+        /// with at least one table. The first table is always bound. A further table "T" is bound
+        /// when the report defines a dataset "printds_T", and subreports get any table of the
+        /// DataSet by the same naming rule.
         /// </summary>
         public FrmRptPrint_sjwx(DataSet myds,string myrptfilename,ArrayList mycslst)
         {
@@ -33,6 +35,8 @@
             ds = myds;
             rptfilename = myrptfilename;
             cslst = mycslst;
+            // Attached here and not in Load, which can run again when the form is shown again.
+            rptview.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(BindSubreportTables);
         }
 
         private void FrmRptPrint_sjwx_Load(object sender, EventArgs e)
@@ -48,9 +52,14 @@
             rptview.LocalReport.ReportPath = AppCore.AppSettings.AppPath + rptfilename + ".rdlc";
             // The data source name must match the dataset defined in the .rdlc, so a table named
             // "T" is bound as "printds_T".
-            ReportDataSource datasource = new ReportDataSource(string.Format("printds_{0}",ds.Tables[0].TableName), ds.Tables[0]);
+            ReportDataSource datasource = new ReportDataSource(GetDataSourceName(ds.Tables[0]), ds.Tables[0]);
             rptview.LocalReport.DataSources.Clear();
             rptview.LocalReport.DataSources.Add(datasource); //数据源1
+            // Further tables are bound only if the report defines a dataset for them.
+            if (ds.Tables.Count > 1)
+            {
+                BindTables(rptview.LocalReport.GetDataSourceNames(), rptview.LocalReport.DataSources, 1);
+            }
             //设置报表里面的参数 需要增加的参数
             for (int i = 0; i < cslst.Count; i++)
             {
@@ -78,5 +87,38 @@
             rptview.ZoomMode = ZoomMode.FullPage;
             rptview.RefreshReport();
         }
+
+        /// <summary>
+        /// Supplies a subreport with the tables it names. It gets whole tables, so picking the rows
+        /// of one parent record is left to a filter in the subreport.
+        /// </summary>
+        private void BindSubreportTables(object sender, SubreportProcessingEventArgs e)
+        {
+            BindTables(e.DataSourceNames, e.DataSources, 0);
+        }
+
+        /// <summary>
+        /// Adds a source for each name that belongs to a table at index first or later. A name
+        /// without a table is skipped, and the viewer reports the missing data itself.
+        /// </summary>
+        private void BindTables(IEnumerable names, ReportDataSourceCollection sources, int first)
+        {
+            foreach (string name in names)
+            {
+                for (int i = first; i < ds.Tables.Count; i++)
+                {
+                    if (GetDataSourceName(ds.Tables[i]) == name)
+                    {
+                        sources.Add(new ReportDataSource(name, ds.Tables[i]));
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static string GetDataSourceName(DataTable table)
+        {
+            return string.Format("printds_{0}", table.TableName);
+        }
     }
 }
